Bon_Referenzen rows can only be brought in one CSV line at a time. Whoever loads a complete export has to step over the header line and trailing blank lines alone. If a line halfway through cannot be read, the references before it are already in the table, and nothing tells which line was at fault.

Please let the table take a whole set of CSV lines in one call, with the caller stating whether the first is a header. An unreadable line should leave the table as it was and be reported by its position. The caller should learn how many rows came in. Single-line import must behave as it does today.

The only import path here is AddCSVLine. It builds a BonReferenzRow, lets that row parse the text, and hands it to AddRow. For one line that order is right: if parsing throws, AddRow is never reached. The guarantee stops at that one line, though, and an export is a header plus one line per row, as the comment at the top of the file says.

So anyone loading a full export has to write the loop around AddCSVLine and carry the rules for it. They must know that the first line is not a row and that blank leftovers are not rows either. They must also decide what to do when some line fails after earlier ones have gone in. For a table of references between receipts, a partial load is awkward: the rows that made it look perfectly normal, and a second attempt adds them again unless the caller starts with a fresh table.

Take four lines: a header, a good line, a line on which the row's parser throws, and another good line. With a loop over AddCSVLine that skips the header, the second line becomes a row, the third throws, and the table is left with one new row. The exception is whatever the row raised, and AddCSVLine adds no position to it. With the new ImportCSVLines and pFirstLineIsHeader set to true, the same input throws a FormatException that names line 3, keeps the original exception as its inner exception, and adds no rows at all.

The way to get there is to separate reading from adding. I move the construct-and-parse step into a private ReadReferenzRow, so both paths read a line in the same way. ImportCSVLines then collects all parsed rows in a local list and calls AddRow only once the whole sequence has been read. The alternative is to call AddCSVLine in the loop and take rows out again on failure, but that needs a removal step nothing in these lines offers, and it would expose half-loaded states in between. Collecting first is simpler and costs only a temporary list.

For the header I weigh recognising it automatically, by comparing the first line with the header text the table would write itself. That breaks as soon as a file differs in quoting or line endings, and an unrecognised header would then go to the row parser, which may or may not object to it. The caller knows where the lines come from, so an explicit argument is more dependable. I leave it without a default value, because forgetting it is exactly the mistake that could turn column names into a reference row.

Blank lines need a rule as well. Splitting a text at line breaks commonly leaves an empty last element, or a lone carriage return if only the line feed was used as separator. ImportCSVLines skips anything that is null or whitespace. For example, a header, two good lines and an empty string give two rows and a return value of 2. AddCSVLine keeps passing every string to the row, blank or not, since its present callers get that behaviour today. The line number counts every element from 1, header and blanks included, so it matches what someone sees in an editor when each element is one line of the file.

Two kinds of failure stay outside the wrapping. A null sequence is a programming error and gets an ArgumentNullException. If the sequence is read lazily and its source fails, that exception comes through unchanged, and still before any row is added. What I cannot promise from here is the case where AddRow itself refuses a row during the final loop. It probably just appends, but that is worth checking in the base class, and for that reason the method comment speaks only of lines that cannot be read.

Existing users are not affected. The program creates this table with its owner as the only argument and registers it among the DSFinV-K tables, and neither the constructor nor any override changes its signature. AddCSVLine still parses before it adds and lets the row's own exception out unwrapped. The comment at the top has to mention the second way in, because it currently describes line-by-line entry as the only one.

A test should pin down the four-line case first: the exception type, the 3 in the message, the inner exception, and an unchanged row set on a table that already held a row. Next come the header flag in both positions, blank lines in the middle and at the end, an empty sequence returning 0, and row order matching line order. One last check should show that a bad line given to AddCSVLine still raises the row's original exception rather than a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds Bon_Referenzen rows, which reference other receipts or positions, and moves them in and
- * out as CSV through the ADSFinVKTable base. Rows enter one CSV line at a time through AddCSVLine.
+ * out as CSV through the ADSFinVKTable base. Rows enter one CSV line at a time through AddCSVLine,
+ * or as a whole set of lines through ImportCSVLines, which adds either all of them or none.
  * They leave as a header plus one serialized line per row. The table gives no date range, and its
  * control sum is zero.
  */
@@ -18,6 +19,7 @@
 {
     public class Bon_ReferenzenTable : ADSFinVKTable<BonReferenzRow>
     {
+        private const string UnreadableLineMessage = "Line {0} of the Bon_Referenzen CSV data could not be read. No rows were added.";
 
 
         public Bon_ReferenzenTable(AIDEADescriptionModel pOwner) : base("Bon_Referenzen", "Referenz von einer Position oder gesamten Belegs auf andere Belege oder einzelne Positionen in DSFinV-K", pOwner, null, null, TableClass.Transaction)
@@ -53,6 +55,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a whole set of CSV lines and adds one row for each. Blank lines are skipped.
+        /// If a line cannot be read, a FormatException gives its position, counted from 1 with
+        /// header and blank lines included, and no row is added.
+        /// </summary>
+        /// <returns>The number of rows added.</returns>
+        public int ImportCSVLines(IEnumerable<string> pCSVLines, bool pFirstLineIsHeader)
+        {
+            if (pCSVLines == null)
+            {
+                throw new ArgumentNullException(nameof(pCSVLines));
+            }
+
+            var tNewRows = new List<BonReferenzRow>();
+            var tLineNumber = 0;
+            foreach (string tLine in pCSVLines)
+            {
+                tLineNumber++;
+                if ((pFirstLineIsHeader && tLineNumber == 1) || string.IsNullOrWhiteSpace(tLine))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    tNewRows.Add(ReadReferenzRow(tLine));
+                }
+                catch (Exception tException)
+                {
+                    throw new FormatException(string.Format(UnreadableLineMessage, tLineNumber), tException);
+                }
+            }
+
+            // Rows are added only after every line has been read.
+            foreach (BonReferenzRow tRow in tNewRows)
+            {
+                AddRow(tRow);
+            }
+
+            return tNewRows.Count;
+        }
+
         protected override string SerializeToCSVString()
         {
             var tEntries = "";
@@ -70,13 +114,17 @@
 
         public override void AddCSVLine(string pCSVLine)
         {
-            var tReferenzenRow = new BonReferenzRow(this);
-
             // The row parses the line before AddRow runs, so a line that throws here is never
             // added.
+            AddRow(ReadReferenzRow(pCSVLine));
+        }
+
+        // Parses one line into a row of this table without adding the row.
+        private BonReferenzRow ReadReferenzRow(string pCSVLine)
+        {
+            var tReferenzenRow = new BonReferenzRow(this);
             tReferenzenRow.AddCSVLine(pCSVLine);
-
-            AddRow(tReferenzenRow);
+            return tReferenzenRow;
         }
     }
 }
